When the picture collection behind the lightbox list box is cleared, the pictures that were in it stay connected to the control: they still raise their state and bitmap events into it and still hold its buttons and grids. The same happens in part when an item's template initializes more than once for one picture, because letting go of that picture undoes only one of its subscriptions. Pictures that leave the list, by whatever route, should be fully released, and a picture that is shown should notify the list box once per change, so that dropped items cause no stray work or retained memory.

The list box attaches itself to each picture as the item's template initializes. Three handlers take part: one for the container grid, one for the favorites button and one for the lightbox button. Each registers its elements on the Thumbnail under m_uniqueID and then subscribes to an event. ResetPicture is the counterpart, and the whole arrangement depends on it running for every picture that leaves and undoing everything that was done. I see two ways in which that does not hold.

The first is in ObservableItemsCollection_CollectionChanged. It looks only at e.OldItems and returns when that is null. This is right for an Add, but a cleared ObservableCollection raises a Reset event, and a Reset carries no OldItems either. So the handler treats "everything has gone" exactly like "something was added", and does nothing at the moment when it has the most to do.

The second is in the subscriptions themselves. The comment in gridContainer_Initialized says it openly: each initialization adds one subscription, and each ResetPicture removes one. That balances only if a picture is initialized once between resets. Nothing in the three handlers ensures that, and an item whose visual is built again, for instance after scrolling away and back in a virtualizing panel, probably goes through Initialized a second time for the same Picture.

Take a source of three pictures, all initialized, and call Clear on it. Today the handler receives a Reset with OldItems null and returns, so all three pictures keep their bitmap, favorites and lightbox handlers and their elements. Because a delegate on the picture refers to this list box, any picture that lives on elsewhere also keeps the control reachable. With the new handling the Reset releases all three, and no subscription or element of this list box remains on them.

Now take one picture whose container grid initializes twice. Today BitmapImageCreated holds this list box's handler twice, so one created bitmap calls it twice; when the picture is removed, one subtraction leaves one handler behind. Under the new lines the second initialization subtracts the handler before adding it, so the count stays at one, and the single removal takes it to zero. The favorites and lightbox events follow the same arithmetic, and there a doubled handler means that the same state change is handled twice.

The difficulty with a Reset is that the event does not say what left, and by the time it arrives a cleared collection is already empty. The control therefore has to remember for itself which pictures it has touched. I keep them in m_hookedPictures, filled by each of the three Initialized handlers and emptied by ResetPicture. All three have to record the picture, because each can attach something even when another returned early for want of a grid or a tag.

I consider handling a Reset by walking ItemsSource instead, as the Pictures setter does now, and reject it: after Clear there is nothing left to walk. That same weakness sits in the setter in a quieter form. Pictures accepts any ICollection of Picture, and a plain list raises no events, so a picture removed from it before the next assignment is skipped by the loop over ItemsSource. Letting the setter work from the remembered pictures covers that case with the same code.

This changes what the setter visits. Pictures in the old source that were never initialized are no longer passed to ResetPicture, which should make no difference, as this list box never attached anything to them. The explicit cast in the loop goes away too, along with its comment about InvalidCastException. A foreign item could only arrive if something assigned ItemsSource directly, and then the replacement now goes through rather than stopping at the cast.

For the duplicate subscriptions I prefer subtracting before adding over asking the set whether the picture is already known. Membership says that some part of the item has been attached, not which one: the container grid may have recorded the picture while the button has not subscribed yet. Subtracting a handler that is not there is harmless for ordinary events, so the pair gives exactly one subscription whatever came before. It also leaves the latest element registration in place, since AddElement is still called on every initialization, as it is today.

The set compares by instance rather than by whatever equality Picture may define. Subscriptions belong to objects, so two distinct Picture objects that count as equal, say because they describe the same image, must both be remembered. With default equality one would shadow the other and stay attached after a Reset. Using the runtime's identity hash also means a picture can still be found if one of its properties changes while it is displayed. A small private comparer is enough for this, and a set keeps the lookup cheap for long lists.

ResetPicture takes the picture out of the set as its last step, which means the bulk release cannot enumerate the set directly: removing during a foreach throws InvalidOperationException on the next step. ResetHookedPictures therefore walks a copy. Calling ResetPicture for a picture that was never recorded stays allowed, which matters because the removal path still passes every Picture found in OldItems, initialized or not.

A Reset does not always mean empty. A collection derived from ObservableCollection may raise one after a bulk change while many pictures remain. Releasing all of them is still right, because the items control rebuilds its containers on a Reset, and the new templates probably initialize during the following layout pass, after this handler has run, and attach again. Keeping the ones still present would leave them registered with discarded visuals in the meantime. Add, Remove, Replace and Move go through the same code as before.

I leave locking alone. The setter already holds its lock, while the Initialized handlers and the collection handler run on the thread that owns the control, so the set needs no protection of its own. What I do want to check is how AddElement treats a second registration under the same ID and context. I expect it to replace the earlier element, but the new code relies on that no more than the present code does, so the answer does not change this solution.

Tests should pin down the subscription counts through behaviour. Clearing a source of several initialized pictures and then raising their events must not reach the list box, and GetElement under its ID should find nothing. Initializing one picture twice and raising an event must run the handler once, and removing that picture must leave none. A plain list that loses a picture before Pictures is assigned again should release that picture as well. A Reset with surviving items, followed by layout, should leave each realized picture attached exactly once.

@@ -93,6 +93,32 @@
         /// the old source with hooking the new one.
         /// </summary>
         private readonly object m_itemsChangedLock = new object();
+
+        /// <summary>
+        /// Pictures that carry handlers or elements of this list box. The Initialized handlers add
+        /// to it and ResetPicture removes from it, so pictures can be released even when their
+        /// source no longer lists them.
+        /// </summary>
+        private readonly HashSet<Picture> m_hookedPictures = new HashSet<Picture>(new PictureInstanceComparer());
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Compares pictures by instance, because handlers sit on the instance: two Picture objects
+        /// that count as equal still have to be released one by one.
+        /// </summary>
+        private sealed class PictureInstanceComparer : IEqualityComparer<Picture>
+        {
+            public bool Equals(Picture first, Picture second)
+            {
+                return Object.ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(Picture picture)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(picture);
+            }
+        }
         #endregion
 
         #region Events
@@ -192,12 +218,9 @@
                     {
                         if (this.ItemsSource != null)
                         {
-                            // The explicit Picture loop variable casts each item, so a non-Picture
-                            // item throws InvalidCastException, which the catch below logs.
-                            foreach (Picture picture in this.ItemsSource)
-                            {
-                                ResetPicture(picture);
-                            }
+                            // Works from the pictures that were really hooked, since a plain
+                            // collection may have lost some of them without raising any event.
+                            ResetHookedPictures();
 
                             // Only an ObservableCollection<Picture> ever gets the handler, so only
                             // it is unsubscribed, which stops the replaced source from resetting
@@ -299,6 +322,23 @@
             picture.LightboxStateChanged -= this.Picture_LightboxStateChanged;
 
             picture.Thumbnail.RemoveElement(m_uniqueID, ElementContext.LightboxButton);
+
+            // Does nothing for a picture whose item was never initialized.
+            m_hookedPictures.Remove(picture);
+        }
+
+        /// <summary>
+        /// Resets every picture this list box is still hooked to, whether or not the current source
+        /// contains it.
+        /// </summary>
+        private void ResetHookedPictures()
+        {
+            // ResetPicture removes from m_hookedPictures, so the loop runs over a copy.
+            List<Picture> hookedPictures = new List<Picture>(m_hookedPictures);
+            foreach (Picture picture in hookedPictures)
+            {
+                ResetPicture(picture);
+            }
         }
         #endregion
 
@@ -405,10 +445,19 @@
         /// <summary>
         /// Resets each removed Picture so it drops this list box's handlers and elements. Add
         /// events carry no OldItems and return at once; Remove and Replace list the items that
-        /// left.
+        /// left. Reset, raised e.g. by Clear, carries no OldItems either but may mean that every
+        /// item left, so it resets all hooked pictures.
         /// </summary>
         private void ObservableItemsCollection_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Pictures that are still in the source are hooked again when their new item
+                // templates initialize.
+                ResetHookedPictures();
+                return;
+            }
+
             if (e.OldItems == null)
             {
                 return;
@@ -675,9 +724,12 @@
                 return;
             }
 
+            m_hookedPictures.Add(picture);
             picture.Thumbnail.AddElement(m_uniqueID, ElementContext.DefaultGrid, gridDefault);
             picture.Thumbnail.AddElement(m_uniqueID, ElementContext.ImageGrid, gridImage);
-            // Each initialization adds one subscription, and each ResetPicture removes one.
+            // The template can initialize more than once for the same picture. Removing the handler
+            // first keeps a single subscription, which is what ResetPicture removes.
+            picture.Thumbnail.BitmapImageCreated -= this.Thumbnail_BitmapImageCreated;
             picture.Thumbnail.BitmapImageCreated += this.Thumbnail_BitmapImageCreated;
         }
 
@@ -699,7 +751,10 @@
                 return;
             }
 
+            m_hookedPictures.Add(picture);
             picture.Thumbnail.AddElement(m_uniqueID, ElementContext.FavoritesButton, btnFavorites);
+            // Removed first so that a repeated initialization keeps a single subscription.
+            picture.FavoritesStateChanged -= this.Picture_FavoritesStateChanged;
             picture.FavoritesStateChanged += this.Picture_FavoritesStateChanged;
         }
 
@@ -720,7 +775,10 @@
                 return;
             }
 
+            m_hookedPictures.Add(picture);
             picture.Thumbnail.AddElement(m_uniqueID, ElementContext.LightboxButton, btnLightbox);
+            // Removed first so that a repeated initialization keeps a single subscription.
+            picture.LightboxStateChanged -= this.Picture_LightboxStateChanged;
             picture.LightboxStateChanged += this.Picture_LightboxStateChanged;
         }
 
